The header tests do not separate a user's rights from the project selection. The only test for a user without admin rights renders the header with no project, so its plain New Issue link and missing task-number box could come from either cause. A header that hid the box from every ordinary member would still pass.

Please cover the two missing combinations: a member with a project and task selected, and an admin with nothing selected. Each should pin the links, the box and, for the member, the tab that opens. Existing checks must stay as strict.

The test for a user without admin rights mixes two conditions. It signs in as a freshly added member and then calls Render with no parameters, so the user lacks the rights and the header also lacks a project. It asserts "/CreateTask" for New Issue, no Settings or Reports entry, and no number input. Its own comment puts the plain link down to the missing project, while the test name puts it down to the missing rights. Nothing in those lines decides between the two.

That matters because a wrong condition in the header could slip through. Suppose the box were drawn only for admins. The member test would still find no input[type=number] and pass, although a member working on a project would have lost the box. Suppose instead that Settings were drawn only when a project is selected. The member test expects no Settings anyway, so it could not notice that either.

The remedy is to fill in the two combinations that pull the causes apart: a member with a project, and an admin without one. If the member with project 1 gets "/CreateTask/1" and still gets no Settings, the link follows the project and the menu entries follow the rights. The admin with no parameters shows the same from the other side: Settings and Reports are present, New Issue is plain and the box is absent.

In values, today's member render passes no project and yields "/CreateTask" and zero number inputs, and the test pins both. With IsAgile true, SelectedProjectId 1 and SelectedTaskId 2, the new member case expects "/CreateTask/1", exactly one number input, and one recorded "open" call with "/ViewTask/1/2" and "_blank" after a click on the button beside the box. The admin case with no parameters expects "/Settings", "/Reports", "/CreateTask" and zero number inputs.

I could pass parameters in the existing member test instead, but that would lose its check of the plain link and the missing box. A theory over rights and selection is another option, but the expected outcomes differ in kind: one case clicks and reads back a browser call, another only looks at links and the box. Branches inside a theory would be harder to read than two facts whose names say what they show.

A second member test needs a second member. The store belongs to the class fixture and keeps whatever a test adds, so adding "member@example.com" twice would leave two users with one email, and which of them the sign-in picks would depend on the stub. I therefore move the creation of the user into AddMember, which takes the email and keeps the lock and the id one past the highest. Each test passes its own address, and the comment at the top of the class states that rule. The password becomes a constant, so the stored value and the one used to sign in cannot drift apart.

The check that neither Settings nor Reports appears is now needed twice, so it becomes AssertNoAdminLinks with the same predicate over the same anchors. The existing member test calls it where the assertion stands today, so it is exactly as strict as before. Its name, its user's email and password, and its other assertions stay as they are.

Timing needs care, because the header loads its user asynchronously. For the member I wait for the greeting before checking that entries are absent, as the existing test does; otherwise an undrawn header would satisfy the absence check. For the admin I wait for the greeting and then for the Settings link, since I should not assume that both arrive in the same render. Href throws through Single while the link is missing, and WaitForAssertion retries on that as it does on a failed assertion. The click goes through InvokeAsync, so the button is found and clicked in one go on the renderer's thread, and a render in between cannot retire the element.

The part I infer is the header's own condition for the box. The tests treat it as depending on the parameters and not on admin rights, which is probably the intent, since opening a task by number is ordinary work and not administration. The same goes for the admin entries not depending on a selected project. Both have to be checked by running the new cases against the component. If one fails, the header's rule needs a decision, and the expectation should not simply be bent to match.

Nothing outside the tests changes, and no new import is needed. The second member stays in the shared store like the first, which should be harmless because no assertion I touch counts users. Assert.Single on the "open" calls also pins that one click opens one tab, so a doubled handler would fail for a member.

@@ -4,7 +4,7 @@
  * signed-out redirect. Each test takes a context from the server, signed in or not, renders the
  * header and waits for its asynchronous loads before asserting. Browser calls are read back from
  * the recorded JS interop invocations. The store is shared, so a user one test adds stays there
- * for the others.
+ * for the others; each test that needs a member therefore adds one under an email of its own.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +26,26 @@
         /// </summary>
         private static string Href(IRenderedComponent<DefaultHeader> header, string text) =>
             header.FindAll("a").Single(a => a.TextContent.Trim() == text).GetAttribute("href");
+
+        private const string MemberPassword = "Member1!";
+
+        /// <summary>
+        /// Adds a user without admin rights, who signs in with MemberPassword. The fixture's store
+        /// is shared, so the user is added under its lock, with an id one past the highest to keep
+        /// ids unique; the email must not be used by another test.
+        /// </summary>
+        private void AddMember(string email)
+        {
+            var store = server.Store;
+            lock (store.Lock)
+                store.Users.Add(new StubUser { Id = store.Users.Max(u => u.Id) + 1, Email = email, Password = MemberPassword, Name = "Max", Surname = "Member" });
+        }
+
+        /// <summary>
+        /// Checks that the menu holds neither of the entries meant for admins only.
+        /// </summary>
+        private static void AssertNoAdminLinks(IRenderedComponent<DefaultHeader> header) =>
+            Assert.DoesNotContain(header.FindAll("a"), a => a.TextContent.Trim() is "Settings" or "Reports");
 
         [Fact]
         public async Task HeaderShowsTheMenuAndOpensATaskNumberInANewTab()
@@ -61,14 +81,23 @@
         }
 
         [Fact]
+        public async Task AdminWithoutAProjectKeepsSettingsAndReportsButGetsNoTaskNumberBox()
+        {
+            using var context = await server.SignedInContext(Store.SeedEmail, Store.SeedPassword);
+            var header = context.Render<DefaultHeader>();
+
+            header.WaitForAssertion(() => Assert.Contains("Hello, admin@example.com!", header.Markup));
+            header.WaitForAssertion(() => Assert.Equal("/Settings", Href(header, "Settings")));
+            Assert.Equal("/Reports", Href(header, "Reports"));
+            Assert.Equal("/CreateTask", Href(header, "New Issue"));
+            Assert.Empty(header.FindAll("input[type=number]"));
+        }
+
+        [Fact]
         public async Task UserWithoutAdminRightsGetsNoSettingsOrReportsAndAPlainNewIssueLink()
         {
-            var store = server.Store;
-            // The fixture's store is shared, so the user is added under its lock, with an id one
-            // past the highest to keep ids unique.
-            lock (store.Lock)
-                store.Users.Add(new StubUser { Id = store.Users.Max(u => u.Id) + 1, Email = "member@example.com", Password = "Member1!", Name = "Max", Surname = "Member" });
-            using var context = await server.SignedInContext("member@example.com", "Member1!");
+            AddMember("member@example.com");
+            using var context = await server.SignedInContext("member@example.com", MemberPassword);
             // No parameters are passed, so no project is selected and New Issue links to the bare
             // "/CreateTask".
             var header = context.Render<DefaultHeader>();
@@ -78,8 +107,26 @@
             header.WaitForAssertion(() => Assert.Contains("Hello, member@example.com!", header.Markup));
             Assert.Equal("/CreateTask", Href(header, "New Issue"));
             Assert.Equal("/VersionReports", Href(header, "Version Reports"));
-            Assert.DoesNotContain(header.FindAll("a"), a => a.TextContent.Trim() is "Settings" or "Reports");
+            AssertNoAdminLinks(header);
             Assert.Empty(header.FindAll("input[type=number]"));
+        }
+
+        [Fact]
+        public async Task UserWithoutAdminRightsOpensTheSelectedTaskOfAProject()
+        {
+            AddMember("agile.member@example.com");
+            using var context = await server.SignedInContext("agile.member@example.com", MemberPassword);
+            var header = context.Render<DefaultHeader>(p => p.Add(h => h.IsAgile, true).Add(h => h.SelectedProjectId, 1).Add(h => h.SelectedTaskId, 2));
+
+            // The link and the box follow the selected project, the admin entries the user's rights.
+            header.WaitForAssertion(() => Assert.Contains("Hello, agile.member@example.com!", header.Markup));
+            Assert.Equal("/CreateTask/1", Href(header, "New Issue"));
+            AssertNoAdminLinks(header);
+            Assert.Single(header.FindAll("input[type=number]"));
+
+            await header.InvokeAsync(() => header.Find("#basic-addon2").Click());
+            var opened = Assert.Single(StubServer.Invocations(context), i => i.Identifier == "open");
+            Assert.Equal("/ViewTask/1/2 _blank", (string)opened.Arguments[0] + " " + opened.Arguments[1]);
         }
 
         [Fact]
